Match statistics work with game events, but the class only exposes the two player slots as raw fields whose roles live in a constructor comment. A consumer that wants every player in an event, wants to know whether a given player took part, or wants the counterpart of a player (the assistant of a scorer, the substitute of a player going off) has to null-check and compare both slots by hand each time. The event should answer these questions itself, with documented behaviour for events that name one player or none.

Today a GameEvent stores a main actor in _footballer and another player in _secondFootballer and exposes them as the Footballer and SecondFootballer properties. The only explanation of what the two slots mean is the summary on the eight-argument constructor: scorer, carded, injured or substituted-off player first, then the assistant or the incoming substitute. Many events come from the one-argument or two-argument constructors, for example ball teleportation or the end and start of a period. For those both slots stay null. A yellow card or an injury fills only the first slot.

The problem is what this leaves to consumers. The statistics side, such as the example program that walks over stats.GameEvents, sees an event and has to work out the player involvement itself. Is player X part of this event? Who is the other player? Which players should be listed? Each of those questions needs two null checks and two comparisons, and the caller has to remember which slot means what. That knowledge belongs to the event type, because the event is the one that defines the two roles.

The answer is to let the event describe its participants. I plan four read-only additions. The first is a flag that tells whether a second player is present. The second is a list of the players taking part, main actor first, with no null entries. The third is a check of whether a given player is involved. The fourth is a lookup that returns the other participant for a given player. None of them changes a stored field, a constructor or an existing property. Every construction site, from the substitution in the line logic to the goal in the state machine, keeps compiling and keeps producing the same data. The class is [Serializable], so I add no new fields. A computed view leaves the serialized shape exactly as it is.

I considered storing the participants in an array from the start and deriving Footballer and SecondFootballer from it. That would change the serialized layout, and it would also make the two named roles less clear. Two fields with computed views on top is the smaller and safer option.

For the list I return a fresh List<Footballer> wrapped with AsReadOnly. A caller cannot then push a third player into an event, and the getter never hands out shared mutable state. The order is fixed: main actor, then second player. Consumers can rely on index 0 being the scorer, carded player or outgoing player whenever the main actor is present. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

For comparisons I use object.Equals(a, b) rather than ==. If Footballer defines its own equality, the check respects it. If it does not, this falls back to reference identity, which is what == would give anyway. Writing object.Equals explicitly avoids any doubt about resolving to the inherited instance Equals. A null argument is never treated as involved. Otherwise Involves(null) would return true for every event with an empty second slot, which is the wrong answer.

GetPartner follows the same rules. Passing the main actor returns the second player, which may be null. Passing the second player returns the main actor. Passing null or an uninvolved player returns null. One edge case remains: if both slots held the same player, asking for that player's partner would return that same player. Nothing in the generator should build such an event, and I leave it alone rather than add a guard that changes construction behaviour.

Take a substitution built the way the line logic builds it, with the outgoing player A in the first slot and the incoming B in the second. Right now a caller only gets A and B from two separate properties. With the change, Footballers gives [A, B], HasSecondFootballer is true, Involves(B) is true, Involves(C) is false, GetPartner(A) gives B and GetPartner(B) gives A. A yellow card for A with no second player gives [A], HasSecondFootballer false, GetPartner(A) null. A ball-teleportation event from the single-argument constructor gives an empty list, and Involves returns false for any player.

The comments need to match. The class summary should say that player slots a form does not take stay null. The constructor summary should say either player may be null. The Footballer and SecondFootballer properties should each carry their role description, so the roles are documented where consumers read them and not only on one constructor.

A test should pin down four things. The first is the order and null-filtering of the participant list for zero, one and two players. The second is that the list cannot be modified. The third is that Involves(null) is false even when a slot is empty. The fourth is that GetPartner is symmetric for a two-player event and returns null for an outsider. A serialization round trip of an event should also still give the same Footballer and SecondFootballer.

Nothing else in the program has to change. The new members are optional conveniences, and the existing accessors keep returning exactly what they return now.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Library11x11
 {
     /// <summary>
     /// A match event for the statistics. Minute is the match minute; the fields a form does not
-    /// take stay empty.
+    /// take stay empty, and player slots a form does not take stay null.
     /// </summary>
     [Serializable]
     public class GameEvent : AbstractGameEvent
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// footballer is the main actor (scorer, carded, injured or substituted-off player);
-        /// secondFootballer the other one (assistant or substitute coming on).
+        /// secondFootballer the other one (assistant or substitute coming on). Either may be null.
         /// </summary>
         public GameEvent(GameEventType eventType, byte minute, bool isTimeCompensated, TeamType teamType,
                          Footballer footballer, Footballer secondFootballer, int homeScore, int guestScore)
@@ -73,14 +74,50 @@
             get { return _teamType; }
         }
 
+        /// <summary>
+        /// The main actor: scorer, carded, injured or substituted-off player. Null when the event
+        /// names no player.
+        /// </summary>
         public Footballer Footballer
         {
             get { return _footballer; }
         }
 
+        /// <summary>
+        /// The other player: assistant or substitute coming on. Null when the event has none.
+        /// </summary>
         public Footballer SecondFootballer
         {
             get { return _secondFootballer; }
+        }
+
+        /// <summary>
+        /// True when the event names a second player (an assistant or an incoming substitute).
+        /// </summary>
+        public bool HasSecondFootballer
+        {
+            get { return _secondFootballer != null; }
+        }
+
+        /// <summary>
+        /// The players taking part in the event, main actor first, without empty slots.
+        /// Empty for events that name no player. The list cannot be modified.
+        /// </summary>
+        public IList<Footballer> Footballers
+        {
+            get
+            {
+                List<Footballer> footballers = new List<Footballer>(2);
+                if (_footballer != null)
+                {
+                    footballers.Add(_footballer);
+                }
+                if (_secondFootballer != null)
+                {
+                    footballers.Add(_secondFootballer);
+                }
+                return footballers.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -95,5 +132,40 @@
         {
             get { return _guestScore; }
         }
+
+        /// <summary>
+        /// True when footballer is the main actor or the second player of the event.
+        /// A null footballer is never involved.
+        /// </summary>
+        public bool Involves(Footballer footballer)
+        {
+            if (footballer == null)
+            {
+                return false;
+            }
+            return object.Equals(footballer, _footballer) || object.Equals(footballer, _secondFootballer);
+        }
+
+        /// <summary>
+        /// The other participant of the event for footballer: the second player for the main actor
+        /// and the main actor for the second player. Null when footballer is null, not involved,
+        /// or the event names no other player.
+        /// </summary>
+        public Footballer GetPartner(Footballer footballer)
+        {
+            if (footballer == null)
+            {
+                return null;
+            }
+            if (object.Equals(footballer, _footballer))
+            {
+                return _secondFootballer;
+            }
+            if (object.Equals(footballer, _secondFootballer))
+            {
+                return _footballer;
+            }
+            return null;
+        }
     }
 }
